The spin button repeats the same logic in several places. The free-spin and super-spin labels are built by two copies of one formatting routine, which differ only in the localisation key. The lock methods each repeat the code that stops the idle tween and resets the scale. `DisableAndLock` writes the interactable state through its own chained assignment instead of sharing it with the property setter. A later fix to any of these could easily reach one copy and miss the other. Please consolidate the repeated pieces so each rule lives in one place. Labels, locking and tween behaviour must stay exactly as they are.

Today the `spinType` setter handles three cases. SPIN picks "ATTACK" or "HEAL" from the spin request's action. FREESPIN and SUPERSPIN share a shape: each turns `spins` into a string, or an empty string when the count is zero or less, wraps it in bold tags, and passes it to `string.Format` with a localised template. The only difference between the two is the key, "Slot.Bet.Spin.Freespin" or "Slot.Bet.Spin.Superspin". Both also use a `_spins` local that is declared before the switch and that the SPIN branch never touches.

The lock methods repeat each other as well. `EnableAndUnlock` and `DisableAndLock` both end with the same two lines: `LeanTween.cancel(gameObject)` and a reset of `transform.localScale` to `Vector3.one`. These are the lines that undo whatever `Idle` started. Separately, the interactable state is written in two places: the property setter assigns `_interactable` and `button.interactable` one after the other, and `DisableAndLock` does it in one chained assignment. The chained form exists because the setter returns early once `_interactableLocked` is true, and `DisableAndLock` sets that flag first. The reason is sound, but it leaves two copies of the rule that the cached flag and the button must agree.

I will pull each repeated idea into a small private helper:
- a helper that takes a localisation key and writes the count label;
- a helper that writes both interactable fields;
- a helper that cancels the tween and restores the scale.

The setter then shrinks to the lock check plus one call. The switch keeps its three cases, but the two count cases become one-line calls that differ only by key. The stray `_spins` declaration goes away. Both lock methods call the shared tween-stop helper. `DisableAndLock` uses the field-writing helper, which bypasses the lock check exactly as the chained assignment did.

I considered merging the FREESPIN and SUPERSPIN cases into one case that picks the key with a conditional. That keeps the duplicated formatting inline and makes the switch harder to read. A helper that takes the key keeps the switch flat. I also considered having `DisableAndLock` set the value before setting the lock flag, so it could go through the public setter. That changes the order in which the method does things and hides why it works. Calling a helper that is explicitly lock-free states the intent directly. Its comment needs to say so, and the comment in `DisableAndLock` must be reworded, since there are no longer "fields set directly" in that method.

The `EnableAndUnlock` path keeps going through the public setter after clearing the lock. That is already the natural route, and the helper would make no difference there. `Unlock` does not touch the fields or the tween, so it stays as it is. The comment on `Idle` says `EnableAndUnlock` and `DisableAndLock` cancel the tween. That remains true, because both still do it through the shared helper, so the comment can stay. The header comment about the lock methods stopping the tween and resetting the scale also stays accurate.

Two example inputs, before and after. With `spins` set to 3 and `spinType` set to FREESPIN, the old code builds "3" and formats the Freespin template with "<b>3</b>". The new code calls the helper with the Freespin key; it builds the same "3" and formats the same "<b>3</b>". With `spins` at 0 and SUPERSPIN, the old code takes the empty branch and passes "<b></b>" to the Superspin template. The helper applies the same `spins > 0` test and passes the same "<b></b>". The lock path is unchanged too. After `DisableAndLock`, both `_interactable` and `button.interactable` are false. A later assignment of true to `interactable` is ignored until `Unlock` or `EnableAndUnlock` runs, because the setter's early return is untouched.

The edge cases are the ones the code already handles. A negative `spins` still shows no number, since the comparison stays `spins > 0`. The SPIN label still calls `APIController.Instance.GetAPI<APIRequestSpin>()` on every assignment, exactly as before. I am not changing when that happens. Calling `DisableAndLock` twice is still harmless: the second call writes false again, cancels an already-cancelled tween and resets an already-reset scale.

Nothing outside this class has to change. All the new members are private, and the public surface stays the same: `textfield`, `spins`, `interactable`, `spinType`, `Unlock`, `EnableAndUnlock`, `DisableAndLock` and `Idle`. The UI tests build a `SpinButton` by assigning `textfield`, and that still compiles and behaves identically. Because the class mixes tab and space indentation, I will keep tabs in the tab-indented members and spaces in the space-indented ones, so each region reads as it does now.

A test should pin down a few things:
- the exact label for FREESPIN and SUPERSPIN with a positive count and with a zero count;
- that after `DisableAndLock`, setting `interactable` to true leaves both the property and the underlying button false;
- that `EnableAndUnlock` restores true and leaves the local scale at one after `Idle` has been running.

Those checks hold the old behaviour in place across the consolidation.

@@ -24,29 +24,31 @@
 			// EnableAndUnlock.
 			if (_interactableLocked) return;
 
-			_interactable = value;
-			button.interactable = value;
+			ApplyInteractable(value);
 		}
+	}
+
+	// Writes the cached flag and the underlying button together, without checking the lock.
+	private void ApplyInteractable(bool value)
+	{
+		_interactable = value;
+		button.interactable = value;
 	}
 
     public SpinType spinType
     {
         set
         {
-            string _spins = string.Empty;
             switch (value)
             {
                 case SpinType.SPIN:
                     textfield.text = APIController.Instance.GetAPI<APIRequestSpin>().action == 0 ? "ATTACK" : "HEAL";
                     break;
                 case SpinType.FREESPIN:
-                    // A count of zero or less shows no number, only empty bold tags.
-                    _spins = spins > 0 ? spins.ToString() : string.Empty;
-                    textfield.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Slot.Bet.Spin.Freespin"), "<b>" + _spins + "</b>");
+                    SetSpinCountText("Slot.Bet.Spin.Freespin");
                     break;
                 case SpinType.SUPERSPIN:
-                    _spins = spins > 0 ? spins.ToString() : string.Empty;
-                    textfield.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Slot.Bet.Spin.Superspin"), "<b>" + _spins + "</b>");
+                    SetSpinCountText("Slot.Bet.Spin.Superspin");
                     break;
             }
         }
@@ -61,18 +63,16 @@
 	{
 		_interactableLocked = false;
 		interactable = true;
-        LeanTween.cancel(gameObject);
-        transform.localScale = Vector3.one;
-    }
+		StopIdle();
+	}
 
 	public void DisableAndLock()
 	{
 		_interactableLocked = true;
-		// Sets the fields directly, because the setter would return early once locked.
-		_interactable = button.interactable = false;
-        LeanTween.cancel(gameObject);
-        transform.localScale = Vector3.one;
-    }
+		// Bypasses the setter, which would return early once locked.
+		ApplyInteractable(false);
+		StopIdle();
+	}
 
     public void Idle()
     {
@@ -80,4 +80,17 @@
         // cancel it.
         LeanTween.scale(gameObject, Vector3.one * 1.05f, 0.3f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(0);
     }
+
+    private void StopIdle()
+    {
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+    }
+
+    private void SetSpinCountText(string key)
+    {
+        // A count of zero or less shows no number, only empty bold tags.
+        string count = spins > 0 ? spins.ToString() : string.Empty;
+        textfield.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(key), "<b>" + count + "</b>");
+    }
 }
